When two flight-purpose codes clash, the validation message only says "Такая цель полета уже существует". It does not say which entry is in the way, so the user has to search the whole list for it. The message should keep that wording and then name every other entry holding the same code, with its description. This should apply both when a proposed code is checked and when an existing entry is validated. The named descriptions must stay current: changing a description should revalidate the shared entries and notify their listeners. What counts as a duplicate must not change.

The duplicate check exists twice today. ValidateProperty judges a proposed code before it is assigned, and ExecuteValidate judges the code an entry already holds. Both call Literas.Find with the same predicate, which skips the entry itself by reference and compares Value, and both then test only whether something came back. The entry that was found is discarded, and the result carries the fixed text "Такая цель полета уже существует".

That discarded entry is exactly what the user needs. The shared list starts with 26 built-in entries and is merged with a file, so a clash can involve an entry the user did not type and may not expect. A code such as "01" says little by itself; the description identifies the purpose. The class already has a readable form that joins Value and Description as "01 (Учебный полет)", so I reuse it in the message and invent no second format.

I want one place that decides on duplicates and words the result. If I only extended the message in both methods, the predicate and the formatting would be copied together and could drift apart. A private helper that takes the code to test and returns a ValidateResult serves both callers: ValidateProperty hands it the proposed value, and ExecuteValidate hands it Value and passes the result on to SetIsValidate with the same event flag as before.

Keeping Find and naming only its first hit would be smaller, but it misleads when three entries share a code. The user would fix the one that is named, validate again and meet the next. The helper therefore walks the whole list and collects every other match in list order, separated by commas. The cost is that a clash no longer stops the scan early. For a list of roughly this size I accept that, and a code without a clash already needed a full pass.

Take a listed entry "01" with the description "Учебный полет" and a second one "01" with "Другое". Under the present code, ExecuteValidate gives both the same bare sentence. Under the new code the second gets "Такая цель полета уже существует: 01 (Учебный полет)" and the first gets "Такая цель полета уже существует: 01 (Другое)". Proposing "01" through ValidateProperty on some unrelated entry names both, as ": 01 (Учебный полет), 01 (Другое)" after the same sentence. A code nobody else holds still yields a plain valid result.

Putting descriptions into the message creates a dependency that did not exist before. The Description setter deliberately skips revalidation, because validity depends only on Value. Validity still does, but the text does not: if "Другое" becomes "Облет", the other "01" entry would go on quoting the old description. So the setter has to run ValidateAll(true) before raising its own change. I pass true because a listener showing another entry's message has no other reliable signal that the text has moved on.

This is the side effect a caller can notice: changing a description now raises Changed and AfterChanged on the shared entries too, and not just on the one being changed. The list's own AfterChanged already triggers revalidation, and it probably fires when a listed item changes, but I do not want the freshness of the message to rest on that. The "Litera" check should come out as it does now, since validation removes the key again when it was not set beforehand, and the setter's own RaiseChangedEvent still follows and sets it for a listed entry.

The cast in ValidateProperty needs care. Today (string)newValue sits inside the predicate, so a value of another type throws only once there is another entry to compare with. Casting at the call would make it throw even against an empty list. I let the helper accept an object and cast inside the comparison, after the reference test, which keeps that timing exactly. Null keeps its meaning as well: it matches only an entry whose Value is null.

A few smaller cases follow from the same loop. The guard for a missing list stays and leads to a valid result. An instance outside the list can still be checked, and it is told about every listed entry with its code. If several clashing entries also share a description, the same text appears several times; I leave that alone, because the repetition shows how many there are. The sentence itself remains the start of the message, so only code comparing the complete text for equality would be affected, and that is worth checking.

Tests should pin down the exact message for one clash and for two, including the order, and that neither method names the entry being checked. They should also cover a free code, a property name other than "Value", and a non-string value against an empty list. The most important one changes the description of one of two clashing listed entries and asserts that the other's IsValidate quotes the new description and that its Changed event fires.

@@ -2,7 +2,8 @@
  * Keeps one shared, static list of flight-purpose codes (a Value and a Description per entry),
  * seeded with 26 built-in entries, and merges it with or saves it to Literas.xml in the shared
  * data folder. Each entry checks itself against the whole list and is marked invalid when any
- * other entry has the same Value. Setters and validation raise Changed and then AfterChanged, and
+ * other entry has the same Value, with a message that names all those entries. Setters and
+ * validation raise Changed and then AfterChanged, and
  * an entry that is in the shared list also sets the "Litera" check in Utils. Loading and
  * validation remove that key again afterwards, so only direct edits of listed entries leave it
  * set. Any AfterChanged from the list itself revalidates every entry.
@@ -219,11 +220,13 @@
             {
                 return _description;
             }
-            // Validation depends only on Value, so this setter only raises the change and skips
-            // revalidation.
+            // Validity depends only on Value, but the duplicate message of other entries quotes
+            // this description, so the shared entries are revalidated with events to keep their
+            // messages current.
             set
             {
                 _description = value;
+                ValidateAll(true);
                 RaiseChangedEvent();
             }
         }
@@ -263,6 +266,33 @@
         public override string ToString()
         {
             return Value + " (" + Description + ")";
+        }
+
+        /// <summary>
+        /// Looks for other shared entries, excluding this one by reference, whose Value equals the
+        /// given one. The message names all of them in list order, for example "Такая цель полета
+        /// уже существует: 01 (Учебный полет), 01 (Другое)". The value is cast only when there is
+        /// another entry to compare with.
+        /// </summary>
+        private ValidateResult CheckDuplicates(object value)
+        {
+            string others = string.Empty;
+            if (!Object.ReferenceEquals(null, _literas))
+            {
+                for (int i = 0; i < _literas.Count; i++)
+                {
+                    Litera item = _literas[i];
+                    if (!Object.ReferenceEquals(item, this) && item.Value == (string)value)
+                    {
+                        others += (others.Length == 0 ? ": " : ", ") + item.ToString();
+                    }
+                }
+            }
+            if (others.Length > 0)
+            {
+                return new ValidateResult(false, "Такая цель полета уже существует" + others);
+            }
+            return new ValidateResult(true);
         }
 
         #region IValidateProperty Members
@@ -274,11 +304,9 @@
         /// </summary>
         public ValidateResult ValidateProperty(string propertyName, object newValue)
         {
-            if (!Object.ReferenceEquals(null, Literas) &&
-                propertyName == "Value" &&
-                !Object.ReferenceEquals(null, Literas.Find(l => !(Object.ReferenceEquals(l, this)) && l.Value == (string)newValue)))
-            {
-                return new ValidateResult(false, "Такая цель полета уже существует");
+            if (propertyName == "Value")
+            {
+                return CheckDuplicates(newValue);
             }
             return new ValidateResult(true);
         }
@@ -452,18 +480,14 @@
 
         /// <summary>
         /// Compares this Value with every other entry, excluding this one by reference. For
-        /// example, a second entry whose Value is "01" gets the duplicate message "Такая цель
-        /// полета уже существует", and so does the built-in "01" when it is revalidated. This
-        /// instance does not need to be in the list to be checked.
+        /// example, a second entry "01"/"Другое" gets the duplicate message "Такая цель полета уже
+        /// существует: 01 (Учебный полет)", and the built-in "01" gets one that names
+        /// "01 (Другое)" when it is revalidated. This instance does not need to be in the list to
+        /// be checked.
         /// </summary>
         public ValidateResult ExecuteValidate(bool raisePropertyChangedEvent = false)
         {
-            if (!Object.ReferenceEquals(null, Literas) &&
-                !Object.ReferenceEquals(null, Literas.Find(l => !(Object.ReferenceEquals(l, this)) && l.Value == Value)))
-            {
-                return SetIsValidate(new ValidateResult(false, "Такая цель полета уже существует"), raisePropertyChangedEvent);
-            }
-            return SetIsValidate(new ValidateResult(true), raisePropertyChangedEvent);
+            return SetIsValidate(CheckDuplicates(Value), raisePropertyChangedEvent);
         }
         #endregion
 
